The smart doc page always puts its down, up, beginning/end and done commands on the primary toolbar. On a narrow screen four primary items compete with the title, and whoever hosts the page cannot change that. Let the page be told, from XAML or code, where the down, up and beginning/end items go, while done always stays primary. Changing the setting while the page's toolbar is already built should take effect at once, without waiting for a command to change. A page that sets nothing must look exactly as it does today.

PopulateToolbar clears the toolbar and adds four items in a fixed sequence: down, up, beginning/end, done. Each of those calls passes ToolbarItemOrder.Primary as a literal, so the placement is decided inside a private method and nothing outside the page can influence it. On a wide tablet that is reasonable. On a phone, four primary items plus whatever PopulatePlatformToolbar contributes can leave little room for a title, and the only remedy available now is to change this method for everybody.

The three movement commands and done are not equal. Done is presumably how the user finishes with the page, so hiding it in a secondary menu would be a poor trade. Down, up and beginning/end are conveniences that can sit one tap further away. I therefore want one setting that covers the three movement items and leaves done on Primary. A setting per command would give more freedom, but it would mean four properties to keep consistent for a need the code does not suggest.

For the type I use ToolbarItemOrder itself. CreateToolbarItem already receives that enum, so the value passes straight through, and a boolean such as "compact" would only have to be translated back into it. I expose it as a bindable property, NavigationItemsOrder, because this is a XAML page: a bindable property can be set as an attribute, by a style or through a binding, as well as from code. A constructor parameter would be less convenient, since ViewLocator creates the page with no arguments and NavigationManager pushes it along with a binding context.

The default has to be Primary. With nothing set, PopulateToolbar passes Primary for down, up and beginning/end through the property and Primary for done through the literal, which is the same set of arguments in the same sequence as now. With the property at Secondary, the present lines have no equivalent and still yield Primary four times. The new lines yield Secondary, Secondary, Secondary, Primary, again in the sequence down, up, beginning/end, done.

A property that is only read during a rebuild is not enough. The toolbar is rebuilt when one of the Perform properties changes, so setting the order after the commands have settled would do nothing visible until some later command change, which would look like a broken option. The property therefore needs a changed callback that rebuilds the toolbar itself. Bindable properties raise that callback only when the value really differs, so assigning Primary over Primary costs nothing.

The callback should not rebuild in every case, though. If the order is set before any Perform property has changed, building immediately would produce a toolbar earlier than the page does today, perhaps from commands the view model has not assigned yet. Skipping is safe there, because the first ordinary build reads the property and picks up the new value. A plain "already built" flag would handle that case, but it would be wrong once the page receives a different view model: the flag would still be true while the items belong to the previous one.

So I keep a reference to the view model the items were built from, in toolbarViewModel, and the callback rebuilds only when the bound context is that same object. Suppose the page has built its toolbar for view model A and is then bound to B. Changing the order at that moment finds B bound but A recorded, so nothing is rebuilt, and B's first command change builds with the new order. If A is still bound, the check matches and the three items move at once. Before the first build the field is null and can never match a bound view model. Holding the reference should not noticeably prolong A's life, since the toolbar items probably refer to it already.

I record the view model at the start of PopulateToolbar, before the clear. If something later in the method throws, the toolbar is left half built, and a subsequent change of order should be allowed to try again. Recording it at the end would block that retry after a failed first build. The callback also catches exceptions and hands them to Tag, so that assigning a layout option does not throw at whoever sets it because a toolbar item could not be created.

Two comments need attention. The one above the switch says only these four property names cause a rebuild, which stops being the whole truth, so it should speak of the view model's properties alone. The header should mention the new setting as well. One thing still has to be checked outside these lines: PopulatePlatformToolbar receives the finished list, and it should cope with items whose order is Secondary. It probably does, since it is handed ordinary toolbar items, but I would try it on each platform, because where secondary items appear is up to the platform.

Tests should pin the default first: after a command change on an untouched page, all four items carry Primary in the existing sequence. Next, with Secondary set before the first command change, setting it alone builds nothing, and the following build gives three Secondary items and a Primary done. Then, with the toolbar already built, switching the property should move the three items without any further view model event. Finally, after rebinding to a second view model, changing the order should leave the toolbar alone until that view model reports a command change.

@@ -2,7 +2,9 @@
  * Keeps a tabbed page's toolbar in step with a SmartDocViewModel bound as its context. Once
  * attached, the page listens to the view model's PropertyChanged. A change to any of the four
  * Perform properties clears the toolbar and rebuilds it from the current commands.
- * SmartDocContentPage.PopulatePlatformToolbar then finishes the list.
+ * SmartDocContentPage.PopulatePlatformToolbar then finishes the list. NavigationItemsOrder
+ * sets where the down, up and beginning/end items go; changing it rebuilds a toolbar that has
+ * already been built for the bound view model.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmartDocView : TidyTabbedPage
     {
+        // Toolbar order of the down, up and beginning/end items. Primary keeps them next to the
+        // done item; Secondary moves them to wherever the platform shows secondary items. The
+        // done item is always primary.
+        public static readonly BindableProperty NavigationItemsOrderProperty = BindableProperty.Create(
+            nameof(NavigationItemsOrder),
+            typeof(ToolbarItemOrder),
+            typeof(SmartDocView),
+            ToolbarItemOrder.Primary,
+            propertyChanged: OnNavigationItemsOrderChanged);
+
+        // The view model the current toolbar was built from; null until the first build.
+        SmartDocViewModel toolbarViewModel;
+
+        public ToolbarItemOrder NavigationItemsOrder
+        {
+            get => (ToolbarItemOrder)GetValue(NavigationItemsOrderProperty);
+            set => SetValue(NavigationItemsOrderProperty, value);
+        }
+
         public SmartDocView()
         {
             InitializeComponent();
@@ -31,7 +52,8 @@
             try
             {
                 var propertyName = args.PropertyName;
-                // Only these four property names cause a rebuild; every other name is ignored.
+                // Of the view model's properties only these four cause a rebuild; every other
+                // name is ignored.
                 switch (propertyName)
                 {
                     case "PerformUp":
@@ -52,6 +74,26 @@
             {
                 // Errors from a rebuild are handed to Tag here instead of leaving the event
                 // handler.
+                e.Tag();
+            }
+        }
+
+        static void OnNavigationItemsOrderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SmartDocView)bindable;
+            try
+            {
+                // A toolbar not yet built for the bound view model is left alone: its first
+                // build reads the new order anyway.
+                if (view.BindingContext is SmartDocViewModel viewModel
+                    && ReferenceEquals(viewModel, view.toolbarViewModel))
+                {
+                    view.PopulateToolbar(viewModel);
+                }
+            }
+            catch (Exception e)
+            {
+                // Setting the order must not throw because a toolbar item could not be built.
                 e.Tag();
             }
         }
@@ -77,12 +119,16 @@
 
         void PopulateToolbar(SmartDocViewModel viewModel)
         {
+            // Recorded before the build so that a build that fails halfway can be retried by a
+            // later change of NavigationItemsOrder.
+            this.toolbarViewModel = viewModel;
+
             // Clearing first stops items piling up with each rebuild; the four items are then
-            // added in this order.
+            // added in this sequence. Only the done item has a fixed toolbar order.
             this.ToolbarItems.Clear();
-            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformDown, ToolbarItemOrder.Primary);
-            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformUp, ToolbarItemOrder.Primary);
-            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformBeginningEnd, ToolbarItemOrder.Primary);
+            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformDown, this.NavigationItemsOrder);
+            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformUp, this.NavigationItemsOrder);
+            this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformBeginningEnd, this.NavigationItemsOrder);
             this.ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformDone, ToolbarItemOrder.Primary);
 
             SmartDocContentPage.PopulatePlatformToolbar(this.ToolbarItems);
